The liquid and wall color boxes in the pond property panel can drift away from the pond they edit. Emptying a box while retyping a color wipes the color stored on the pond, and text that is not a color stays in the box after the user moves on, though the pond shows something else. The color picker opens on black instead of the color in use. Blank text should leave the pond alone, a box left with unusable text should show the pond's color again, and the picker should open expanded on the current color.

Both color boxes push their text to the pond on every keystroke. The text-changed handler runs the text through ColorTranslator.FromHtml, gives the result to the color button, puts the text into the first field of the pond's '|'-separated string and stores that string. The only filter against bad input is the empty catch at the end, so whatever FromHtml accepts without throwing goes into the pond.

The weak point is blank text. FromHtml does not throw on an empty string; it returns Color.Empty. The catch never sees a problem, the button is filled with Color.Empty, and an empty first field is stored. That is an ordinary moment in editing, because selecting the old code and deleting it before typing a new one passes through exactly that state.

Take a pond whose liquid color string is "#FF0000|x". When the user clears the box today, the text is "", the split gives "#FF0000" and "x", the first part becomes "", and the pond receives "|x". If the user then gets distracted or moves to another editor, the red is gone. With the new rule the handler returns before it touches the button or the pond, so the string stays "#FF0000|x" and the button stays red.

Text that does throw, such as "#GG", has the opposite trouble. The pond is safe, since the catch skips the write, but the box goes on displaying "#GG" for as long as nobody retypes it. The panel then shows a value the pond does not have. Refusing blank text alone would add one more such case, an empty box beside a red pond, so the refusal and the return to the real color belong together.

I want one place that decides whether text is a color. ReadColorText wraps FromHtml, turns a thrown exception into Color.Empty, and returns whether the color is non-empty. That covers both failures with a single test, and text of only spaces falls under it too, because the converter trims it and gives Color.Empty as well. The text-changed handlers and the new leave handlers all ask the same question, so they cannot disagree about what counts as unusable.

I do not tighten what FromHtml accepts beyond that. Color names work now and should go on working, and an eight-digit code with an alpha part is a legitimate entry. The converter can also accept some half-typed hex codes, so a pond may still pass through an odd color while someone types. Rejecting those would need a stricter grammar of our own, which is a separate decision about which notations the panel supports.

For the return to the real color I use the Leave event of each box, hooked up in the constructor right after InitializeComponent. Doing it in the text-changed handler would be wrong: putting the old color back the instant the box becomes empty would make it impossible to clear the box and type. Leave fires when the user is done with the box, which is the moment a leftover such as "#GG" stops being work in progress.

The value to put back should come from the pond, not from the button or from a remembered string. Pond holds its PondPanel in a static field, so one panel probably serves every pond in turn, and anything cached in the panel might belong to the previous one. Reading the pond's string again avoids that question. The code for it already exists at the end of SetControl: split the string, parse the first field with a default, fill the button, then write the button's color as text into the box.

So I move those two passages into ShowLiquidColor and ShowWallColor and have SetControl call them in the same order as before. The defaults "#03A9F3" and "#C0C0C0" stay where they were, in the ParseColor calls, and opening the panel fills the same controls with the same values. Copying the passages into the leave handlers instead would leave two versions of each color's default and parsing to keep in step.

Writing to the box from a leave handler probably raises the text-changed event again, just as it does when SetControl fills the box. That is harmless: the text is now a readable color, it came from the pond's own string, and the later fields are preserved by the same join. The result is the pond's own color in the panel's usual notation, and the handler does not loop because the leave handler only acts on text that does not read as a color.

The outer empty catch in the text-changed handlers stays. Parsing no longer depends on it, but a text change raised while no pond is attached would still throw on the cast result, and today that is swallowed. Narrowing it would turn a quiet case into an exception, possibly while the panel is being built, and nothing here asks for that. The comments above these handlers credit that catch with the parsing behaviour, so they need to say what is true now.

The picker is the other way the box and the pond part company. Double-clicking creates a ColorDialog with no starting color, so it opens on black. With a liquid color of "#03A9F3", pressing OK without choosing anything puts black in the box today. PickColor receives the button's fill color and sets it as the dialog's starting color, so the same OK leaves "#03A9F3" in effect, and adjusting a shade slightly no longer means finding it again first.

I also open the dialog expanded. A color like "#03A9F3" is not among the basic swatches, so in the collapsed dialog the starting color would be set but not apparent; the expanded part shows it with its numeric values. Cancelling still changes nothing, since the handler writes the box only when PickColor returns true. Both handlers share the method, which also disposes the dialog, something neither does at present.

A test should pin the pond's string rather than the button alone. Starting from "#FF0000|x", an empty box and a box with only spaces must leave that string as it is, "#GG" must too, and "#00FF00" must give "#00FF00|x". After leaving a box that holds "" or "#GG", the box must read as red again, while leaving one that holds a valid color must not alter its text. The same cases apply to the wall color. The picker needs a check by hand: it should open on the button's color, and OK without a choice should keep it.

@@ -25,6 +25,9 @@
             // itself, before the designer controls are created.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // A color box left with text that is no color shows the pond's color again.
+            m_LiquidColor_ucTxtBox.Leave += m_LiquidColor_ucTxtBox_Leave;
+            m_WallColor_ucTxtBox.Leave += m_WallColor_ucTxtBox_Leave;
         }
         public override void SetLanguage()
         {
@@ -47,6 +50,15 @@
             m_WallWidth_ucTxtBox.Num = (decimal)(m_userControl as Pond).GetWallWidth();
             m_MaxValue_ucTxtBox.Num = (decimal)(m_userControl as Pond).GetMaxValue();
 
+            ShowLiquidColor();
+            ShowWallColor();
+        }
+
+        /// <summary>
+        /// Shows the pond's liquid color on the button and in the text box.
+        /// </summary>
+        private void ShowLiquidColor()
+        {
             // Only field 0 of the '|'-separated string is parsed as the color, with the hex string
             // as the second argument to ParseColor.
             string[] arr = (m_userControl as Pond).GetLiquidColor().Split('|');
@@ -54,10 +66,49 @@
             // The text box is filled from the button's parsed color rather than from the raw
             // stored text.
             m_LiquidColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_LiquidColor_ucBtn.FillColor);
-
-            arr = (m_userControl as Pond).GetWallColor().Split('|');
+        }
+
+        /// <summary>
+        /// Shows the pond's wall color on the button and in the text box.
+        /// </summary>
+        private void ShowWallColor()
+        {
+            string[] arr = (m_userControl as Pond).GetWallColor().Split('|');
             m_WallColor_ucBtn.FillColor = ParseTool.ParseColor(arr[0], "#C0C0C0");
             m_WallColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_WallColor_ucBtn.FillColor);
+        }
+
+        /// <summary>
+        /// Reads text as a color and returns false if it is none. Blank text counts as none,
+        /// because ColorTranslator.FromHtml returns Color.Empty for it instead of throwing.
+        /// </summary>
+        private static bool ReadColorText(string text, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch
+            {
+                color = Color.Empty;
+            }
+            return !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Opens the standard color picker on the current color. It is opened expanded, because a
+        /// color outside the basic swatches is only visible there. Returns true on OK.
+        /// </summary>
+        private static bool PickColor(Color current, out Color picked)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = current;
+                cd.FullOpen = true;
+                bool accepted = cd.ShowDialog() == DialogResult.OK;
+                picked = cd.Color;
+                return accepted;
+            }
         }
 
         /// <summary>
@@ -148,10 +199,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 //弹出颜色选择框
-                ColorDialog cd = new ColorDialog();
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    m_LiquidColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                Color picked;
+                if (PickColor(m_LiquidColor_ucBtn.FillColor, out picked))
+                {
+                    m_LiquidColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(picked);
                 }
             }
         }
@@ -184,16 +235,34 @@
         }
 
         /// <summary>
-        /// ColorTranslator.FromHtml throws on text it cannot parse, and the empty catch then skips
-        /// the rest of the handler. The button and pond therefore keep their last valid color until
-        /// the text parses again.
+        /// Leaving the box with text that is no color brings back the pond's liquid color.
+        /// </summary>
+        private void m_LiquidColor_ucTxtBox_Leave(object sender, EventArgs e)
+        {
+            Color color;
+            if (!ReadColorText(m_LiquidColor_ucTxtBox.InputText, out color))
+            {
+                ShowLiquidColor();
+            }
+        }
+
+        /// <summary>
+        /// Blank text and text that cannot be parsed are ignored, so the button and pond keep their
+        /// last valid color until the text reads as a color again. The empty catch covers a text
+        /// change raised while no pond is attached.
         /// </summary>
         private void m_LiquidColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
             try
             {
+                Color color;
+                if (!ReadColorText(m_LiquidColor_ucTxtBox.InputText, out color))
+                {
+                    return;
+                }
+
                 //颜色刷新
-                m_LiquidColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_LiquidColor_ucTxtBox.InputText);
+                m_LiquidColor_ucBtn.FillColor = color;
                 string parStr = (m_userControl as Pond).GetLiquidColor();
                 string[] inputNodes = parStr.Split('|');
 
@@ -227,10 +296,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 //弹出颜色选择框
-                ColorDialog cd = new ColorDialog();
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    m_WallColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                Color picked;
+                if (PickColor(m_WallColor_ucBtn.FillColor, out picked))
+                {
+                    m_WallColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(picked);
                 }
             }
         }
@@ -262,15 +331,33 @@
         }
 
         /// <summary>
-        /// Unparsable wall color text is dropped by the empty catch, so field 0 of the wall color
-        /// string changes only when FromHtml succeeds.
+        /// Leaving the box with text that is no color brings back the pond's wall color.
+        /// </summary>
+        private void m_WallColor_ucTxtBox_Leave(object sender, EventArgs e)
+        {
+            Color color;
+            if (!ReadColorText(m_WallColor_ucTxtBox.InputText, out color))
+            {
+                ShowWallColor();
+            }
+        }
+
+        /// <summary>
+        /// Blank or unparsable wall color text is ignored, so field 0 of the wall color string
+        /// changes only when the text reads as a color.
         /// </summary>
         private void m_WallColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
             try
             {
+                Color color;
+                if (!ReadColorText(m_WallColor_ucTxtBox.InputText, out color))
+                {
+                    return;
+                }
+
                 //颜色刷新
-                m_WallColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_WallColor_ucTxtBox.InputText);
+                m_WallColor_ucBtn.FillColor = color;
                 string parStr = (m_userControl as Pond).GetWallColor();
                 string[] inputNodes = parStr.Split('|');
 
